In the stack usage view, a row that stands for a group of hidden or implicit entries never shows that the stack limit has been exceeded. It stays gray even when the consumption it carries is above the maximum, while single entries and the task total do turn red. Asking a task row for the position of such a group row also answers "not found", although the row is its child. Group rows should count as full child rows: red on overflow and found at their real position. As on the task row, a maximum of 0 must not count as overflow.

The group node already knows whether it overflows. Its IsStackOverflow property compares the consumption it was given with MaxStackSize and answers true when the consumption is larger. Nothing in the colouring makes use of that answer, though. Both GetForeColorBrush overrides cast the model node to StackUsageNode and only then ask about overflow. HiddenOrImplicitStackUsageNode is a sibling type under the same abstract base, so the cast gives null and the group falls through to the later branches.

The effect is easiest to see with numbers. Take a maximum of 1000 and a group created with a consumption of 1200. IsStackOverflow is true, yet in the callee column the renderer skips the red branch, finds the hidden flag on the cell and returns gray. In the stack size column neither the entry check nor the task check applies, so the base colour comes back. A single entry whose own IsStackOverflow is true gets red in both columns.

That matters because the group may be the very row where the limit is crossed. The model creates group nodes with a running sum and adds them among the task's other rows. If the hidden entries push the total over the maximum, the user sees a red task total and perhaps red rows further down, but the row that tipped the balance looks harmless.

GetIndex on the task row has the same blind spot. It casts to StackUsageNode and returns -1 for anything else. With a task holding one single entry followed by one group, the entry gives 0 and the group gives -1, although the list does contain it at position 1. The child list is typed on AbstractStackUsageNode, so casting to that base is the natural match: both kinds are then looked up, and the second answer becomes 1.

For the colouring, the smallest step would be to add a second cast to each renderer. I don't like that, because the two renderers already repeat the entry check, and this omission is just what such repetition invites. I prefer one place that answers whether a given cell is an overflow cell, covering entries, groups and task rows, with both renderers asking it. A further kind of row would then need attention once, not twice.

Another route is to put an overflow member on AbstractStackUsageNode and let the renderers use the base type. It looks cleaner at first, but StackUsageNode lives elsewhere and already has its own IsStackOverflow. An abstract member would break it unless it changes too, and a virtual one of the same name would be hidden by it rather than overridden, so a call through the base would give the wrong answer. Explicit type checks in one shared helper avoid both problems.

The task row needs care, since it is red only in the stack size column, and its name must keep its normal colour. The shared check therefore takes the column index and looks at the task total only when the column is COLIDX_STACKSIZE. That constant is 1, the literal the renderer compares against now. The callee renderer serves the first column, so asking the same question there still gives false for a task row and the name does not turn red.

There is a trap in simply switching on the existing group property. HasStackOverflow on the task row returns false when the maximum is 0, but the group's IsStackOverflow has no such exception. With a maximum of 0 and a consumption of 300 it answers true today, which no renderer shows. Once groups are coloured, such a project would get red group rows under a task total that isn't red.

So I want the comparison itself to exist once as well: a maximum of 0 never counts as exceeded, otherwise the size must be strictly larger. The group property and HasStackOverflow both use it. For the task row this is the rule it already follows: 400 plus 700 against 1000 is still true, and exactly 1000 against 1000 is still false. For the group only the zero case moves, from true to false.

The rule behind StackUsageNode.IsStackOverflow stays where it is. I take its answer as it stands, so single entries keep their present colour. Whether it treats a maximum of 0 the way the task row does still has to be checked; if it doesn't, that difference exists already and is a separate matter from the group rows.

The order of the branches in the callee renderer stays useful. Red is tested before the hidden gray, so an overflowing group becomes red instead of gray, just as an overflowing hidden entry does. The font style isn't touched: the group cell is still marked hidden and keeps its italic text, so it remains recognisable as a collection and not as one POU. A group within its limit keeps gray in the callee column and the base colour in the other.

In GetIndex, a null argument or a node of some foreign type still gives -1 through the failed cast. A child belonging to another task also gives -1, because the list search doesn't find it. Code that calls GetIndex with a group row will notice the new answer, and that is intended. Anything that took -1 to mean "this is a group" would be affected; I think such a use is unlikely, but it is worth a search.

Some comments have to follow the behaviour. The summary on GetIndex says outright that group children yield -1, which becomes false. The example on the group's IsStackOverflow needs the zero case, and the remark in the callee renderer speaks only of an entry staying red. The remark about the task row being red in a single column moves along with the check it describes. The overview at the top of the file also deserves a sentence saying that one check decides for all three kinds of row.

Tests should pin the group property at 1200, 1000 and 0 consumption against a maximum of 1000, and at 300 against a maximum of 0, expecting true, false, false and false. For the renderers, an overflowing group should be red in both columns, a group within the limit gray in the callee column, and an overflowing task red only in the size column. For GetIndex, a task with an entry and then a group should give 0 and 1, and a group from another task -1.

@@ -5,7 +5,8 @@
  * compares that sum with the maximum taken from its first child to flag overflow. Cell values are
  * computed on every GetValue call, and SetValue and SwapChildren throw. Two renderers style the
  * rows from these nodes: bold for rows with children, red for overflow, and, for call stack cells,
- * italic and gray for hidden entries.
+ * italic and gray for hidden entries. One shared check decides which cells are red, for task,
+ * entry and group rows alike.
  */
 namespace PELTELOR.ElreVia.TaskConfigEditor.StackUsage
 {
@@ -157,6 +158,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the overflow rules of the view in one place: when a stack size exceeds its maximum,
+	/// and which cells the renderers paint red for it.
+	/// </summary>
+	internal static class StackUsageOverflowCheck
+	{
+		/// <summary>
+		/// Example: with a maximum of 1000, a size of 1200 gives true and a size of exactly 1000
+		/// gives false. A maximum of 0 is taken as no limit and always gives false.
+		/// </summary>
+		internal static bool ExceedsMaximum(int nStackSize, int nMaxStackSize)
+		{
+			if (nMaxStackSize == 0)
+			{
+				return false;
+			}
+			return nMaxStackSize < nStackSize;
+		}
+
+		/// <summary>
+		/// An overflowing child row, single entry or group, is red in every column. A task row is
+		/// red only in the stack size column, when its total exceeds the maximum.
+		/// </summary>
+		internal static bool IsOverflowCell(TreeTableViewNode node, int nColumnIndex)
+		{
+			var m = node.View.GetModelNode(node);
+
+			StackUsageNode stackUsageNode = m as StackUsageNode;
+			if (stackUsageNode != null)
+			{
+				return stackUsageNode.IsStackOverflow;
+			}
+
+			HiddenOrImplicitStackUsageNode groupNode = m as HiddenOrImplicitStackUsageNode;
+			if (groupNode != null)
+			{
+				return groupNode.IsStackOverflow;
+			}
+
+			TaskRootNode taskRootNode = m as TaskRootNode;
+			return taskRootNode != null
+				&& AbstractStackUsageNode.COLIDX_STACKSIZE == nColumnIndex
+				&& taskRootNode.HasStackOverflow();
+		}
+	}
+
 	internal class CallStackIconLabelViewRenderer : IconLabelTreeTableViewRenderer
 	{
 		public CallStackIconLabelViewRenderer() : base(false)
@@ -185,12 +232,12 @@
 		}
 
 		/// <summary>
-		/// The overflow red is checked before the hidden gray, so an overflowing entry stays red.
+		/// The overflow red is checked before the hidden gray, so an overflowing entry or group is
+		/// red even though its cell is marked hidden.
 		/// </summary>
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
-			StackUsageNode stackUsageNode = node.View.GetModelNode(node) as StackUsageNode;
-			if (stackUsageNode != null && stackUsageNode.IsStackOverflow)
+			if (StackUsageOverflowCheck.IsOverflowCell(node, nColumnIndex))
 			{
 				return new SolidBrush(Color.Red);
 			}
@@ -224,17 +271,13 @@
 
 		/// <summary>
 		/// Example: with MaxStackSize 1000, a consumption of 1200 gives true and a consumption of
-		/// exactly 1000 gives false.
+		/// exactly 1000 gives false. As for the task row, a MaxStackSize of 0 gives false.
 		/// </summary>
 		internal bool IsStackOverflow
 		{
 			get
 			{
-				if (this.StackUsage.MaxStackSize < CurrentStackConsumption)
-				{
-					return true;
-				}
-				return false;
+				return StackUsageOverflowCheck.ExceedsMaximum(CurrentStackConsumption, this.StackUsage.MaxStackSize);
 			}
 		}
 
@@ -327,16 +370,7 @@
 
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
-			StackUsageNode stackUsageNode = node.View.GetModelNode(node) as StackUsageNode;
-			if (stackUsageNode != null && stackUsageNode.IsStackOverflow)
-			{
-				return new SolidBrush(Color.Red);
-			}
-
-			TaskRootNode taskRootNode = node.View.GetModelNode(node) as TaskRootNode;
-			// A task row is painted red only in the stack size column when its total exceeds the
-			// maximum.
-			if ((taskRootNode != null) && (taskRootNode.HasStackOverflow()) && (1 == nColumnIndex))
+			if (StackUsageOverflowCheck.IsOverflowCell(node, nColumnIndex))
 			{
 				return new SolidBrush(Color.Red);
 			}
@@ -410,11 +444,7 @@
 			}
 
 			int nMaxStackOfProgram = _lstChildren[0].GetMaxStackSize();
-			if (nMaxStackOfProgram == 0)
-			{
-				return false;
-			}
-			return GetCallStackSizeSum() > nMaxStackOfProgram;
+			return StackUsageOverflowCheck.ExceedsMaximum(GetCallStackSizeSum(), nMaxStackOfProgram);
 		}
 
 		private int GetCallStackSizeSum()
@@ -459,15 +489,15 @@
 		}
 
 		/// <summary>
-		/// Only regular stack usage nodes get an index; any other node, including group children,
-		/// yields -1.
+		/// Every child row, single entry or group, yields its position; a node that is not a child
+		/// of this task yields -1.
 		/// </summary>
 		public int GetIndex(ITreeTableNode node)
 		{
-			StackUsageNode stackUsageNode = node as StackUsageNode;
-			if (stackUsageNode != null)
-			{
-				return _lstChildren.IndexOf(stackUsageNode);
+			AbstractStackUsageNode childNode = node as AbstractStackUsageNode;
+			if (childNode != null)
+			{
+				return _lstChildren.IndexOf(childNode);
 			}
 			return -1;
 		}
